When a canvas editor has ScaleInputs set and more than one input, the scaling step puts a resize and a pad in front of every input, even when all the inputs already have the same frame size. In that case the extra nodes have nothing to even out, yet they lengthen the graph and add filter work for each input. A canvas whose inputs all have equal sizes should be left exactly as it is. Canvases with differing input sizes must keep the scaling they get today, and a canvas without a usable common size must still be skipped.

The step looks at each canvas with ScaleInputs true and an InputData.Count above one. It asks Containing for a common width and height over the input sizes, and the only thing that can stop it after that is a width or height that is not positive. With a positive size it goes through every predecessor of the canvas and builds a bicubic resize for it, which the header comment says is followed by a centred pad. Nothing asks whether the inputs differ in the first place.

That missing question is the whole problem. The purpose stated at the top is to give every input the same frame size, and inputs that already share one size meet it before the step runs. This is likely to be an ordinary case, for example two clips from the same source placed side by side. The resize then targets the size the frame already has, and the pad has no border to add. Even if the filters end up doing little, they are nodes the graph has to carry and later stages have to process.

Take two inputs of 1920 by 1080. Containing presumably returns 1920 by 1080, both values are above zero, and with two predecessors the present code puts in two resizes and two pads. Under the new rule the list of sizes has one distinct value, so there is no target size and the canvas keeps its direct edges. Now take 1920 by 1080 with 1280 by 720. There are two distinct sizes, so Containing is asked just as before, and both predecessors get their resize and pad to whatever it returns.

I compare the input sizes with each other, not with the result of Containing. Equality among the inputs is the property the step promises, and it needs no knowledge of the members of the size type. The one consequence to check is whether Containing does more than find a bounding size. If it also rounds, say to even numbers, equal inputs would no longer receive that rounding. I think leaving them alone is right for a step about making sizes match, but it deserves a look.

Distinct depends on the size type comparing by value, which is probably so for a small width and height type. If it compared by reference, separate instances would count as different and the canvas would simply be scaled as it is today. The failure is therefore a missed saving and not a wrong frame size.

A finer rule would skip only those inputs that already match the common size in a mixed canvas. I hold back from that because the sizes come from InputData while the edges come from GetPreviousItems, and nothing here establishes that the two lists line up by order or by instance. Guessing the pairing could leave the wrong input unscaled. Deciding for the canvas as a whole needs no pairing, so mixed canvases keep full treatment.

There are now two reasons to leave a canvas alone, so I put the decision in one private method, GetTargetSize, that returns either a size or null. The positive width and height test moves there unchanged. The loop only acts on a size it receives, and that size is built once per canvas instead of once per predecessor. Sharing it is fine as long as the nodes only read it, which I expect of a plain size. Both the FFmpeg and the preview image processors create this step from a graph alone, and the constructor stays as it is, so they need no change. The header comment has to mention the new exemption.

A test should pin down four cases: equal sizes leave the graph's nodes and edges untouched; differing sizes still give predecessor, resize, pad, canvas on every edge; differing sizes whose common width or height is not positive insert nothing; and a graph with one equal and one mixed canvas changes only the mixed one. The last matters because the decision is made per canvas and must not end the loop early.

@@ -1,6 +1,7 @@
 /*
  * Gives every input of a canvas editor the same frame size when ScaleInputs is set and there is
- * more than one input. It takes a common width and height from Containing over the input sizes.
+ * more than one input. A canvas whose inputs all have equal sizes already is left as it is.
+ * For any other canvas it takes a common width and height from Containing over the input sizes.
  * Then, on each edge from a predecessor into the canvas, it inserts a bicubic resize that keeps
  * the aspect ratio, followed by a centred pad to that size.
  */
@@ -29,17 +30,13 @@
             {
                 if (canvasNode is { ScaleInputs: true, InputData.Count: > 1 } input)
                 {
-                    var (width, height) = input.InputData.Select(x => x.Size).Containing();
-
-                    // A zero or negative size skips the canvas, so nothing is inserted.
-                    if (width > 0 && height > 0)
+                    // Without a target size the canvas is skipped, so nothing is inserted.
+                    if (GetTargetSize(input) is { } scale)
                     {
                         var clones = Graph.GetPreviousItems(canvasNode).ToList();
 
                         foreach (var clone in clones)
                         {
-                            var scale = new INPUT.Lib.Settings.FfmpegSize(width, height);
-
                             ResizeNodeData resize = new ResizeNodeData(clone, scale, INPUT.Lib.Settings.InterpolationMethod.Bicubic, NodeDataTypes.SameAsSource)
                             {
                                 MaintainAspectRatio = true,
@@ -63,5 +60,34 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Decides which frame size the inputs of a canvas have to be brought to.
+        /// </summary>
+        /// <param name="canvas">The canvas whose inputs are compared.</param>
+        /// <returns>
+        /// The common size, or null when the inputs are to go into the canvas unchanged.
+        /// </returns>
+        private static INPUT.Lib.Settings.FfmpegSize? GetTargetSize(CanvasEditorNodeData canvas)
+        {
+            var sizes = canvas.InputData.Select(x => x.Size).ToList();
+
+            // Inputs of one and the same size need no evening out. A resize and a pad would only
+            // add nodes to the graph.
+            if (sizes.Distinct().Count() == 1)
+            {
+                return null;
+            }
+
+            var (width, height) = sizes.Containing();
+
+            if (width > 0 && height > 0)
+            {
+                return new INPUT.Lib.Settings.FfmpegSize(width, height);
+            }
+
+            // A zero or negative size is no usable frame.
+            return null;
+        }
     }
 }
